The timed animation bindings expose the repeat count as a plain uint and give no hint that zero is special. To libadwaita, zero means the animation repeats endlessly, not that it plays zero times. Callers need a clear, named way to ask for endless repetition and to recognise it when read back.

Today GetRepeatCount and SetRepeatCount are bare externs over adw_timed_animation_get_repeat_count and adw_timed_animation_set_repeat_count. Nothing near them, and nothing in the header comment, says what the value means. The header only says that repeat count crosses as a uint. In libadwaita, a repeat count of zero means endless looping. A caller who reads uint at face value could pass 0 expecting the animation to play zero times, or treat a 0 from GetRepeatCount as "never repeats". Both readings are wrong. The gap is one of meaning in these bindings, not a marshalling bug. The value is already passed correctly.

I want a named public constant on this class whose value is 0, plus doc comments on the two repeat count members that point to it. A nullable or enum-typed wrapper would change the extern signatures. Existing callers probably pass and receive plain uint, so that would break them. A managed helper such as a bool "repeats forever" query would also work, but it goes against the header's promise that the class holds only bindings. A constant keeps the class a thin binding and still gives callers a word to use. The header comment says the members are all static externs, which stops being true once the constant exists. I also reword it and add one sentence about zero meaning endless repetition.

Nothing crosses the native boundary differently. SetRepeatCount(p, 0) and SetRepeatCount(p, RepeatForever) both pass 0 today and afterwards, and both make the animation loop endlessly. SetRepeatCount(p, 3) still passes 3 and gives three plays. A GetRepeatCount result of 0 now has a documented meaning: it equals RepeatForever. Because the constant is a const uint, using it at call sites costs nothing and needs no cast.

A test should pin RepeatForever to 0 so nobody "fixes" it to uint.MaxValue later. With the native library present, it should also check that setting RepeatForever reads back as RepeatForever. No other members or signatures change.

@@ -1,9 +1,10 @@
 /*
  * Declares P/Invoke bindings that call straight into the native Adw library to create a timed
- * animation and read or change its settings. The members are static externs with no managed state.
+ * animation and read or change its settings. Apart from the RepeatForever constant, the members are
+ * static externs with no managed state.
  * The pointer that New returns is the self that every getter and setter takes, so New must run
  * first. Values cross by value: doubles for the endpoints, uint for duration and repeat count,
- * bool flags and the Easing enum.
+ * bool flags and the Easing enum. A repeat count of zero asks for endless repetition.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -54,9 +55,21 @@
     [DllImport("Adw", EntryPoint = "adw_timed_animation_set_easing")]
     public static extern void SetEasing(IntPtr self, Easing easing);
 
+    /// <summary>
+    /// Repeat count that makes the animation loop endlessly. libadwaita treats zero as infinite
+    /// rather than as "play zero times", so callers should compare against this instead of 0.
+    /// </summary>
+    public const uint RepeatForever = 0;
+
+    /// <summary>
+    /// Returns RepeatForever when the animation loops endlessly.
+    /// </summary>
     [DllImport("Adw", EntryPoint = "adw_timed_animation_get_repeat_count")]
     public static extern uint GetRepeatCount(IntPtr self);
 
+    /// <summary>
+    /// Pass RepeatForever to loop endlessly; any other value is the number of plays.
+    /// </summary>
     [DllImport("Adw", EntryPoint = "adw_timed_animation_set_repeat_count")]
     public static extern void SetRepeatCount(IntPtr self, uint repeatCount);
 
